A trade can be repeated for as long as the player can pay. Each success is already counted and saved with the unit, but nothing uses that count to stop a shop selling, so a designer cannot offer an item only three times.

Let a trade carry an optional limit on completed purchases. While a limit is set, the prompt should show how many are left. Once it is used up, the prompt and the white floating text should say sold out, with configurable wording, and nothing should be charged. Trades without a limit must behave as now, and saved counts must keep working.

The trade flow today has two outcomes. After OnStartTrade it asks Check, then goes to OnSuccessTrade or OnFailureTrade. Nothing in that branch asks how often the trade has already happened, so a trade that Check accepts goes through every time. A designer who wants scarce stock has no setting for it: the fields beside the failure text are the resource name, the amount needed and the success wording, and the two below them, tradeFt and tradeCount, are private state.

The information needed is already there. On success the code creates a TradeInfo if there is none, increments ti.tradeCount and hands the object to unit.AddArchiveData. The neighbouring comment says the same key is read back in OnInit. So the unit carries a persistent number of completed trades, and a limit only has to compare against it. I add no second counter and leave the archived shape alone, so existing saves stay readable.

There is also a private int tradeCount on the skill itself, and it would be easy to reach for it by mistake. It is not the value passed to the archive, so a limit built on it would not follow the saved game. I read ti.tradeCount only, and treat a null ti as zero trades, because that object does not exist until the first success.

The setting is maxTradeCount, with zero meaning no limit, and zero is its default. GetRemainingTradeCount returns int.MaxValue when the setting is zero or negative, and otherwise the limit minus the archived count, never below zero. IsSoldOut is then one comparison on that result. Putting the "no limit" case in one method means the branch in Trade does not need to know about it, and only the prompt tests the setting directly, to decide whether to print a number.

The obvious alternative is to put the limit inside Check. I decide against it for two reasons. A false result there leads to OnFailureTrade, whose default wording is "你买不起！", which tells a player with plenty of gold that they cannot afford the item. Also, Check is virtual and SK_Item overrides it, so the limit would depend on every override calling the base. Asking IsSoldOut first, in Trade, gives the limit its own outcome and keeps Check about whether the trade can be made.

The sold-out outcome becomes a virtual hook, OnSoldOutTrade, beside the two existing ones. It takes the same GameResourceData argument and runs between the start and end hooks, so a subclass that prepares something in OnStartTrade still gets its matching OnEndTrade. The header comment describes that order, so it has to mention the new outcome as well.

Take a trade with needResourceCount 1, a limit of 3 and an archived count of 2, where Check accepts. Under the present lines the next interaction succeeds, the count becomes 3, and the one after that succeeds too. Under the new lines the remaining count is 1, so the first interaction still succeeds and archives 3. On the following one the remaining count is 0, OnSoldOutTrade runs instead, and neither Check nor OnSuccessTrade is reached, so no deduction can take place.

The prompt has to agree with that. For a resource whose display name is Gold and a need of 3, the present return builds "需要 <color=yellow>[Gold]</color> 3个" whatever the history. With no limit the new code returns exactly that. With a limit of 3 and one archived trade it adds a second line announcing 2 left, and with three archived trades it returns the sold-out wording alone, since quoting a price for something that cannot be bought would mislead. SK_Item and SK_LevelUnlock put their own first line in front of the base prompt, so both still read sensibly.

For the floating text, the failure branch already does what sold out needs: create the text on the unit if it is missing, colour it white, schedule its deletion, then set the wording. I move the first three steps into PrepareRefusalText and let both refusals use it. The dv check stays in each caller and the wording is still fetched after the text is prepared, so an overridden GetFailureTradeText is called under the same condition and at the same point as before.

A few edge cases deserve a decision. If a designer lowers the limit below what a save has recorded, say a limit of 2 against a count of 5, the clamp gives 0 and the trade is simply sold out rather than showing a negative number. Trades recorded before a limit was set count towards it, which I think is right, because they were real purchases. The archive key is the TradeSkill name, so two trade skills on one unit would share a count. I leave that alone, because changing the key would orphan saved data.

Subclasses are the remaining risk. The count grows only in the base OnSuccessTrade. SK_Item calls it, so its limit works. SK_LevelUnlock overrides the method and probably does its own bookkeeping, so whether a limit there counts correctly still has to be checked before anyone sets one. I record that dependency in the comment above the increment, where the next person to write an override is likely to look.

A test should pin the boundary first: with a limit of 3, the third trade succeeds and the fourth calls OnSoldOutTrade, leaves the resource untouched and keeps the archived count at 3. It should then confirm that a limit of 0 with a large archived count still trades and yields the old prompt string, that a null ti counts as none used, and that a subclass whose Check always returns true is still refused once sold out. A last case should show that an unaffordable trade with stock left still gives the failure wording, not the sold-out one.

@@ -1,8 +1,9 @@
 /*
  * Interaction skill that charges a named resource. On interaction it looks up the resource and
- * runs OnStartTrade, then OnSuccessTrade or OnFailureTrade depending on Check, then OnEndTrade;
- * all are virtual so subclasses hook in. Success deducts needResourceCount, shows yellow text,
- * plays a sound and archives an increased trade count; failure shows white text.
+ * runs OnStartTrade, then OnSoldOutTrade if the archived trades have used up maxTradeCount, else
+ * OnSuccessTrade or OnFailureTrade depending on Check, then OnEndTrade; all are virtual so
+ * subclasses hook in. Success deducts needResourceCount, shows yellow text, plays a sound and
+ * archives an increased trade count; failure and sold out show white text.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     public string successTradeText = "PY成功！";
     [Info(Name = "交易失败文本")]
     public string failureTradeText = "你买不起！";
+    // Compared with the archived trade count, so the limit holds across saves.
+    [Info(Name = "交易次数上限(0为不限)")]
+    public int maxTradeCount = 0;
+    [Info(Name = "售罄文本")]
+    public string soldOutText = "已售罄！";
 
     UI_FloatingText tradeFt;
     int tradeCount;
@@ -40,9 +46,19 @@
             names = grd.Name;
         }
 
+        // A price is pointless once nothing is left to buy.
+        if (IsSoldOut())
+            return GetSoldOutText();
+
         // Uses the resource's display name when found, else the raw name; needing 3 Gold builds
         // the prompt with that name and the count 3 before passing it through TextData.GetText.
-        return TextData.GetText("需要 <color=yellow>[" + names + "]</color> " + needResourceCount + "个");
+        string prompt = TextData.GetText("需要 <color=yellow>[" + names + "]</color> " + needResourceCount + "个");
+
+        // Only limited trades get the extra line with the number left.
+        if (maxTradeCount > 0)
+            prompt += "\n" + TextData.GetText("剩余 <color=yellow>" + GetRemainingTradeCount() + "</color> 次");
+
+        return prompt;
     }
 
     public override void OnInteraction(Unit target)
@@ -69,7 +85,11 @@
     {
         OnStartTrade(grd);
 
-        if (Check(grd))
+        // Asked before Check, so an override of Check cannot bypass the limit and a sold out
+        // trade is not reported as unaffordable.
+        if (IsSoldOut())
+            OnSoldOutTrade(grd);
+        else if (Check(grd))
             OnSuccessTrade(grd);
         else
             OnFailureTrade(grd);
@@ -105,7 +125,8 @@
             ti = new TradeInfo();
         }
         // Created on the first success, then incremented and written back to the unit's archive
-        // under the same key read in OnInit.
+        // under the same key read in OnInit. maxTradeCount relies on this count, so an override
+        // that skips the base method has to keep it up to date itself.
         ti.tradeCount++;
         unit.AddArchiveData(typeof(TradeSkill).Name, ti);
 
@@ -115,13 +136,49 @@
     {
         if (dv)
         {
-            if (tradeFt == null)
-            {
-                tradeFt = UI_FloatingTextManager.CreateFloatingText(string.Empty, dv);
-            }
-            tradeFt.SetColor(Color.white);
-            tradeFt.Delete_I(2);
+            PrepareRefusalText();
             tradeFt.SetText(GetFailureTradeText());
+        }
+    }
+
+    // White text shared by failed and sold out trades; callers make sure dv is set.
+    void PrepareRefusalText()
+    {
+        if (tradeFt == null)
+        {
+            tradeFt = UI_FloatingTextManager.CreateFloatingText(string.Empty, dv);
+        }
+        tradeFt.SetColor(Color.white);
+        tradeFt.Delete_I(2);
+    }
+
+    public virtual string GetSoldOutText()
+    {
+        return TextData.GetText(soldOutText);
+    }
+
+    // int.MaxValue without a limit; never negative, even if the limit is lowered below the
+    // number of trades already archived.
+    public int GetRemainingTradeCount()
+    {
+        if (maxTradeCount <= 0)
+            return int.MaxValue;
+
+        // ti stays null until the first successful trade.
+        int used = ti == null ? 0 : ti.tradeCount;
+        return Mathf.Max(0, maxTradeCount - used);
+    }
+    public bool IsSoldOut()
+    {
+        return GetRemainingTradeCount() <= 0;
+    }
+
+    public virtual void OnSoldOutTrade(GameResourceData grd)
+    {
+        if (dv)
+        {
+            PrepareRefusalText();
+            tradeFt.SetText(GetSoldOutText());
         }
     }
 
